The trend chart works out figures for every series of ten shots (total, whole-ring total, number of shots above 10.1, elapsed time) and then throws them away, so the user only sees single bars. Show each series on the chart: its mean as a horizontal line across its own columns, and its shot range, number of scored shots, total, whole-ring total, mean, count above 10.1 and average time between shots when the mouse hovers over it. Skipped shots must not count towards these figures. A last series with fewer than ten shots is shown too.

The drawing loop already does most of the bookkeeping for a series evaluation. For each shot it adds to shotsSum, onlyTens, shotsAbove and meanSum, and when anzahlSchuesse reaches a multiple of ten or the end of the list it rounds shotsSum to one decimal. The very next statement sets shotsSum to 0, and the other counters follow. Nothing between the accumulation and the reset puts any of it on the canvas, so the work has no visible effect.

That is a real gap for somebody reading the chart. The bars show how single shots relate to Middle, but a shooter thinks in series of ten, and the question of whether the third series was better than the second can only be answered by estimating bar heights. The boundary condition is already in the right place, so the feature belongs there and does not need a second pass over the shots.

I cannot simply print the existing counters, because they are wrong for this purpose. They are increased before the SkippedShot check, so a skipped shot contributes its score and its whole rings even though it gets no bar. A total that includes a shot the chart leaves blank would contradict the picture right next to it. The figures have to be collected where AddBar is called, under the same condition.

The time counter has a different flaw. It adds the gap to the previous item, with last starting at the first shot's own time, so the first shot of the list contributes zero, while the first shot of every later series contributes the pause since the series before. Dividing by the number of shots would understate the first series and mix breaks into the others. What I want is the average gap inside one series, which is the span from its first to its last scored shot divided by the number of scored shots minus one.

With that definition, a running sum of gaps is unnecessary; two timestamps are enough. This suggests a small private class, TrendSeries, that holds one series: its first column, the number of scored shots, the total, the whole rings, the count above 10.1 and the two times. Starting a new series then means creating a new object, and there is no list of counters to reset in step. Keeping five loose locals and adding two more would work as well, but all of them would have to be passed to the drawing method.

Take three shots thirty seconds apart: 10.4, a skipped one whose position scores 8.0, and 9.9. Under the present lines shotsSum reaches 28.3, onlyTens 27, shotsAbove 1 and meanSum 60000 milliseconds, and then everything becomes 0 with nothing drawn. With the new lines the series has two scored shots, a total of 20.3, 19 whole rings, a mean of 10.15, one shot above 10.1 and an interval of 60.0 seconds, under the heading Shots 1-3.

The heading counts columns, not scored shots, because a skipped shot still takes its column: anzahlSchuesse grows for every item. So the range in the hover text matches the column positions, and a separate Scored line tells the user that only two of the three count. The same column count gives the width of the mean line and of the hover area, including a short last series.

For the vertical position of the mean I keep the scale of the bars, where one row of fontYAchse stands for 0.1 and gridTopHeightDouble is the baseline at Middle. Bars truncate to whole rows, which is right for scores with one decimal, but a mean usually falls between two rows. I therefore do not round it. If Middle is 10.1 and a row is 20 pixels high, a mean of 10.15 is drawn 10 pixels above the baseline; rounding would move it to a full row or to none, and close series would look equal.

The figures go into a tooltip and not into text on the canvas. The columns are narrow, and a short last series may be only one column wide, so a printed block of six lines would cover the bars it describes. The mean line gives the comparison at a glance and the tooltip gives the numbers on demand. AddTrendLine offers another kind of curve, a moving average in blue, but that smooths over series boundaries and answers a different question, so I leave it alone and give the mean line its own colour, DarkViolet, which differs from the red baseline too.

The hover area is a rectangle with a transparent fill over the full height of the series. The fill matters: a shape without any fill does not take part in hit testing, whereas a transparent one does. It gets a ZIndex of 9002, above the mean line at 9001, so that pointing at a bar, at an empty column or at a line all give the same tooltip. Mouse events still bubble from the rectangle to the canvas and the control, so handlers there should probably keep working.

A few cases need care. If every shot in a series is skipped, the mean would be a division by zero, so such a series draws neither line nor hover area. With a single scored shot there is no gap to average, and the interval is 0. Manually entered shots may well carry identical times, which also gives 0, so I show the interval only when it is greater than zero; times that run backwards are hidden by the same test.

The total is rounded to one decimal after every addition. The scores themselves are already rounded to 0.1, so this only prevents binary fractions from building up and the displayed total is the sum of the displayed scores. Whole rings and the 10.1 threshold keep their present rules: the integer part of the rounded score, and strictly greater than 10.1, so a shot of exactly 10.1 is not counted. Numbers use the invariant culture so that the decimal separator is always a dot.

The collection of outline points through GetKreisPunkte stays as it is, including its restart at each series boundary, since it plays no part in these figures. The signature of InitControl does not change, and no caller has to switch anything on. The tooltip wording is plain English in the code; whether the program keeps its interface texts in resources still has to be checked, and if so these strings should move there.

A test should pin down the series arithmetic first: the three-shot example above, a score of exactly 10.1, and a series made only of skipped shots. For the boundaries, 23 shots should give three hover areas, starting at columns 0, 10 and 20 and spanning 10, 10 and 3 columns. A second series that begins after a long pause should show an interval unaffected by that pause.

@@ -4,7 +4,9 @@
  * everything from the given shots, target and caliber. It finds the score range, picks a font size
  * that fits the rows, and draws a score label with a dashed line for each 0.1 step. It then adds
  * column numbers, a bar for each non-skipped shot, a red middle line and two orange-red lines
- * halfway to the highest and lowest score. Scores come from the shot's AnlagenShot result when
+ * halfway to the highest and lowest score. Every series of ten columns gets a violet line at its
+ * mean score and a tooltip with its totals; skipped shots do not count towards them, and the last
+ * series may be shorter. Scores come from the shot's AnlagenShot result when
  * present, otherwise from the calculation provider using the shot's X and Y. The inputs are kept
  * in fields so a size change redraws the same data, and any exception while drawing is logged
  * instead of thrown.
@@ -313,11 +315,8 @@
 
 
                 int anzahlSchuesse = 0;
-                double shotsSum = 0;
-                int onlyTens = 0;
-                int shotsAbove = 0;
-
-                double meanSum = 0;
+                // Totals of the series being drawn; replaced by a fresh one at each series end.
+                TrendSeries series = new TrendSeries(0);
                 FormattedText fontSizeTextBlock = null;
 
                 List<ConvexhullPoint> points = new List<ConvexhullPoint>();
@@ -329,22 +328,13 @@
                     // the last row.
                     fontSizeTextBlock = AddGrid(anzahlGrid, barWidth, forground, anzahlSchuesse, fontSizeTextBlock, fontYAchseWidth, fontYAchseMargin, sekTrendWidth, formatYAchse, anzahlLeinenCurrent);
 
-                    DateTime last = shots.First().Time;
-
                     foreach (ElementTrace item in shots)
                     {
                         double shotValue = item.AnlagenShot != null ? item.AnlagenShot.Result : BLL.ProviderFactory.Instance.CalcProvider.getSchusswert(new System.Drawing.PointF((float)item.X, (float)item.Y), mTarget, mKaliber);
 
-                        meanSum += item.Time.Subtract(last).TotalMilliseconds;
-                        last = item.Time;
-
-                        // Bar height works in 0.1 steps, so the score is rounded first.
+                        // Bar height and series totals work in 0.1 steps, so the score is rounded
+                        // first.
                         shotValue = Math.Round(shotValue, 1);
-                        shotsSum += shotValue;
-                        onlyTens += (int)shotValue;
-
-                        if (shotValue > 10.1)
-                            shotsAbove++;
 
                         double xValue = item.AnlagenShot != null ? item.AnlagenShot.X : item.X;
                         double yValue = item.AnlagenShot != null ? item.AnlagenShot.Y : item.Y;
@@ -355,6 +345,7 @@
                         if (!item.SkippedShot)
                         {
                             AddBar(shotValue, Middle, fontYAchse, sekTrendWidth, fontYAchseWidth, fontYAchseMargin, anzahlSchuesse, gridTopHeightDouble, item.ShotQuality);
+                            series.Add(shotValue, item.Time);
                         }
 
                         // Only before the first shot: a solid vertical line at the left edge of
@@ -369,13 +360,12 @@
                             this.BackgroundCanvas.Children.Add(polylineShot);
                         }
                         anzahlSchuesse++;
-                        if (anzahlSchuesse % 10 == 0 || anzahlSchuesse == shots.Count)
+                        if (anzahlSchuesse % SeriesLength == 0 || anzahlSchuesse == shots.Count)
                         {
-                            shotsSum = Math.Round(shotsSum, 1);
-                            shotsSum = 0;
-                            onlyTens = 0;
-                            shotsAbove = 0;
-                            meanSum = 0;
+                            // The column count includes skipped shots, so a series always spans
+                            // all of its columns.
+                            AddSeriesSummary(series, anzahlSchuesse - series.FirstColumn, Middle, fontYAchse, sekTrendWidth, fontYAchseWidth, fontYAchseMargin, gridTopHeightDouble);
+                            series = new TrendSeries(anzahlSchuesse);
 
                             points = new List<ConvexhullPoint>();
                         }
@@ -444,6 +434,50 @@
         }
 
         /// <summary>
+        /// Draws the mean of one series as a violet line across its columns and lays a transparent
+        /// area over them whose tooltip lists the series totals. A series without scored shots
+        /// draws nothing.
+        /// </summary>
+        private void AddSeriesSummary(TrendSeries series, int columns, double middle, double yHeight, double barWidth, double xLeftMax, double xLeftMaxMargin, double middleY)
+        {
+            if (series.ScoredShots == 0)
+                return;
+
+            double left = xLeftMax + xLeftMaxMargin + series.FirstColumn * barWidth;
+            double width = columns * barWidth;
+            // Same scale as the bars, one row per 0.1, but not cut to whole rows because a mean
+            // usually lies between two of them.
+            double meanY = middleY - yHeight * (series.Mean - middle) * 10;
+
+            Polyline polylineMean = new Polyline();
+            polylineMean.Stroke = System.Windows.Media.Brushes.DarkViolet;
+            polylineMean.StrokeThickness = 2;
+            polylineMean.Points.Add(new System.Windows.Point(left, meanY));
+            polylineMean.Points.Add(new System.Windows.Point(left + width, meanY));
+            polylineMean.SetValue(Panel.ZIndexProperty, 9001);
+            this.BackgroundCanvas.Children.Add(polylineMean);
+
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Shots {0}-{1}\nScored: {2}\nTotal: {3:0.0} ({4})\nMean: {5:0.00}\nAbove 10.1: {6}",
+                series.FirstColumn + 1, series.FirstColumn + columns, series.ScoredShots,
+                series.Sum, series.FullRings, series.Mean, series.ShotsAbove);
+            // Shots without usable times give no interval.
+            if (series.MeanInterval > 0)
+                text += string.Format(CultureInfo.InvariantCulture, "\nInterval: {0:0.0} s", series.MeanInterval);
+
+            // Transparent instead of no fill, otherwise the area would not react to the mouse.
+            Rectangle hoverArea = new Rectangle();
+            hoverArea.Fill = System.Windows.Media.Brushes.Transparent;
+            hoverArea.Width = width;
+            hoverArea.Height = mHeight;
+            hoverArea.ToolTip = text;
+            hoverArea.SetValue(Canvas.LeftProperty, left);
+            hoverArea.SetValue(Canvas.TopProperty, (double)0);
+            hoverArea.SetValue(Panel.ZIndexProperty, 9002);
+            this.BackgroundCanvas.Children.Add(hoverArea);
+        }
+
+        /// <summary>
         /// Draws the moving averages from CalcTrendShots as a blue line, one point per value at the
         /// centre of column i, on the same height scale as the bars; fewer than two values draw
         /// nothing, and ZIndex 9001 puts the line above the middle lines.
@@ -565,5 +599,63 @@
         }
 
         #endregion
+
+        #region - series -
+
+        /// <summary>
+        /// Number of columns that form one series.
+        /// </summary>
+        private const int SeriesLength = 10;
+
+        /// <summary>
+        /// Totals of one series; only scored shots are added, with scores already rounded to 0.1.
+        /// </summary>
+        private class TrendSeries
+        {
+            private DateTime mFirstTime;
+            private DateTime mLastTime;
+
+            public TrendSeries(int firstColumn)
+            {
+                this.FirstColumn = firstColumn;
+            }
+
+            public int FirstColumn { get; private set; }
+            public int ScoredShots { get; private set; }
+            public double Sum { get; private set; }
+            public int FullRings { get; private set; }
+            public int ShotsAbove { get; private set; }
+
+            /// <summary>
+            /// Only meaningful once at least one shot was added.
+            /// </summary>
+            public double Mean
+            {
+                get { return Sum / ScoredShots; }
+            }
+
+            /// <summary>
+            /// Average seconds between two scored shots of this series, 0 with fewer than two.
+            /// </summary>
+            public double MeanInterval
+            {
+                get { return ScoredShots > 1 ? mLastTime.Subtract(mFirstTime).TotalSeconds / (ScoredShots - 1) : 0; }
+            }
+
+            public void Add(double shotValue, DateTime time)
+            {
+                if (ScoredShots == 0)
+                    mFirstTime = time;
+                mLastTime = time;
+
+                ScoredShots++;
+                Sum = Math.Round(Sum + shotValue, 1);
+                FullRings += (int)shotValue;
+                if (shotValue > 10.1)
+                    ShotsAbove++;
+            }
+        }
+
+        #endregion
     }
 }
